Rework how a failed vault login is handled. Today only the first of several reported reasons reaches the caller, and a failure with neither message nor exception surfaces as a null-reference error. Rethrown exceptions lose their original stack trace. If setup after a successful sign-in fails, the session stays open on the server. TestVaultLogin answers only yes or no.

A failed login should give every distinct reason, identify reasons that have no text, say plainly when none was given, keep the original trace and leave no session open. Callers of the credential check should be able to get the reason, while existing calls keep working.

I start from what LoginToVault does when things go wrong, because that is where a service host without a person in front of it needs the most help. When the login result is not successful, the method looks at ErrorMessages, throws an ApplicationException with the text of the first entry, and otherwise throws the Exception held by the result. Everything then passes through one catch block, which logs the exception and throws it again from a local variable.

The first weakness is the choice of the first entry. ErrorMessages is a collection of pairs, an error code and a text, so its shape already allows for more than one reason. If a result carries "Server is busy" and "Product not available", the present code throws an ApplicationException that says only "Server is busy". Whoever fixes that one then meets the second on the next attempt, although it was known all along.

The second weakness is the fallback. If there are no messages, the code throws logInResult.Exception without asking whether it is there. In C#, throwing a null reference raises a NullReferenceException. For a server called "vault01" and an empty result, the log and the caller therefore get a complaint about an object reference, which reads like a bug in the host and says nothing of a login or of which server was involved.

The third is the session itself. On success the connection is taken from the result, and then PostSignIn runs on it. If that call throws, control goes to the catch block, but the connection is a local declared inside the try block, so the catch block cannot even reach it. The exception leaves, the caller never receives a connection, and nobody is able to log it out. A host that tries again would probably add one more abandoned session each time.

The fix for that is to declare the connection ahead of the try block and to log it out in the catch block when it is set. It is assigned only after the result reports success, so a non-null value there means precisely that sign-in worked and a later step did not. LogoutFromVault already swallows its own errors, so a logout that goes wrong cannot hide the exception I want to report. I considered a separate try around PostSignIn alone, but the single catch block covers any later step as well and keeps the logging in one place.

The same catch block copies the exception into thrownException and throws that variable, which restarts the stack trace at this method. A bare throw keeps the trace from the place where it really failed. The communication case remains special: it still becomes a plain Exception whose text is built from the resource string and the server name. I do not attach the original as an inner exception there, because I would first have to check how the framework's exception parser treats inner exceptions, and the original has already been logged by then.

For the unsuccessful result I want one private method that turns it into an exception. With messages present it stays an ApplicationException, so code that catches that type is unaffected. The texts are joined with line breaks in the order in which they are reported, and repeated texts appear once. With a single message the result is exactly the text that is thrown today, which matters because callers show these messages by passing the exception to ParseExceptionErrorMessage.

A pair may also arrive with an empty text. Today, if it comes first, the exception carries an empty message. Dropping such an entry would lose the only thing known about it, so I fall back to the name of its error code. It is not polished wording, but it can be searched for, and it is better than a blank line in a job result.

When there are no messages but the result holds an exception, that exception is still the one that is thrown, with its type intact. This matters for the communication check, since a VaultServiceCommunicationException delivered through the result must still be recognised in the catch block. I raise it through ExceptionDispatchInfo, because a plain throw would wipe any trace it collected before it was stored in the result. Only when both are absent do I create a new ApplicationException, and for "vault01" it reads "Login to server 'vault01' failed without a reported reason." That text is a constant in the class and not a localised resource, which I accept for a case that should be rare.

TestVaultLogin has a related problem. It catches everything and returns false, so a mistyped server name and a refused password look the same to whoever asked. It also logs out only after reading UserName, so if that read throws, the session stays open. Both belong to the same subject, and better messages from LoginToVault are of little use here if this method throws them away.

I therefore add an overload with an out parameter for the reason, in the same manner as ParseExceptionErrorMessage hands back its retry flag. The existing signature stays and delegates to it, discarding the text, so present callers compile and get the same answers. Changing the return type to a result object would be tidier in isolation, but it would break every caller for the sake of one extra string.

Inside the overload the logout moves to a finally block, which covers success and a failing UserName read alike. username is still written only after the login succeeds, so a refused check leaves the caller's value alone. LoginToVault can return null when a successful result has no connection; today that leads to a null dereference that is swallowed into false. I test for it explicitly, so the answer is still false but the reason is the readable constant and not an object reference message. On success the reason is null.

Tests should pin down a few results: two messages give both texts in order, duplicates collapse, one message is unchanged, an empty text gives the code name, and an empty result names the server. An exception held by the result should come out as the same type, apart from the communication case. A setup step that throws after sign-in should lead to one logout and the original exception. Because ConnectionManager is called statically, these probably need a test server or a thin seam, though the translation of a result into an exception can be exercised more directly.

One thing should be checked against a real server: that logging out a connection whose setup stopped halfway really releases the session. TestVaultLogin already relies on logging out a connection obtained the same way, so I expect it to hold. The conditions under which sign-in is attempted, and the order of the two sign-in routes, are no part of this; the work begins only once a result exists or something has thrown.

@@ -1,13 +1,15 @@
 /*
  * Vault session helpers for the service host. LoginToVault opens a connection either through an
  * Autodesk account or with a username and password. TestVaultLogin checks credentials by logging
- * in and straight back out. ParseExceptionErrorMessage turns an exception into a message plus a
- * retry flag for job results.
+ * in and straight back out, and can report why they were refused. A login that fails leaves no
+ * session open. ParseExceptionErrorMessage turns an exception into a message plus a retry flag for
+ * job results.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autodesk.Connectivity.JobProcessor.Extensibility;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.Connectivity.WebServicesTools;
@@ -21,8 +23,17 @@
 {
 	public class JobHelper
 	{
+		// Used when a login fails and neither a message nor an exception explains it.
+		private const string NoLoginFailureReason = "Login to server '{0}' failed without a reported reason.";
+
+		/// <summary>
+		/// Opens a connection, or throws with every reason the login reported. If a step after
+		/// sign-in fails, the new session is closed before the exception leaves this method.
+		/// </summary>
 		public static Connection LoginToVault(string username, string password, string vaultname, string server, AuthenticationFlags type, IntPtr windowHandle)
 		{
+			// Declared outside the try block so that the catch block can close the session.
+			Connection connection = null;
 			try
 			{
 				VaultProductRequirements vaultProductRequirements = new VaultProductRequirements();
@@ -33,7 +44,6 @@
 				vaultProductRequirements.Collaboration.Requirement = VaultProduct.Requirements.Optional;
 				vaultProductRequirements.Professional.Requirement = VaultProduct.Requirements.Optional;
 				ConnectionManager.SetProductRequirements(vaultProductRequirements);
-				Connection connection = null;
 				// An empty vault name, which TestVaultLogin passes, forces the silent-login flag.
 				if (vaultname == "")
 				{
@@ -56,7 +66,8 @@
 				{
 					connection = logInResult.Connection;
 					// The product name is recorded and post-sign-in setup runs only for a
-					// non-null, connected connection.
+					// non-null, connected connection. If the setup throws, the catch block below
+					// logs the connection out again.
 					if (connection != null && connection.IsConnected)
 					{
 						CommonApp.ProductNameInternal = Process.GetCurrentProcess().ProcessName;
@@ -65,28 +76,51 @@
 				}
 				else
 				{
-					// On failure the first reported error message is thrown; if there is none, the
-					// result's own exception is thrown.
-					if (logInResult.ErrorMessages.Any<KeyValuePair<LogInResult.LogInErrors, string>>())
-					{
-						throw new ApplicationException(logInResult.ErrorMessages.First<KeyValuePair<LogInResult.LogInErrors, string>>().Value);
-					}
-					throw logInResult.Exception;
+					// Thrown this way, an exception taken from the result keeps the stack trace it
+					// already has.
+					ExceptionDispatchInfo.Capture(CreateLoginFailure(logInResult, server)).Throw();
 				}
 				return connection;
 			}
 			catch (Exception ex)
 			{
 				LogHelper.Log(ex, ex.Message);
-				Exception thrownException = ex;
+				// A connection exists here only if sign-in succeeded and a later step failed. The
+				// caller never receives it, so the session is closed now.
+				if (connection != null)
+				{
+					LogoutFromVault(connection);
+				}
 				// A communication failure is replaced with a message naming the server. Every
-				// other exception is logged and rethrown unchanged.
+				// other exception is logged and rethrown unchanged, with its stack trace.
 				if (ex is VaultServiceCommunicationException)
 				{
-					thrownException = new Exception(string.Format(Resource.CouldntFindDataManagementServices, server));
-				}
-				throw thrownException;
-			}
+					throw new Exception(string.Format(Resource.CouldntFindDataManagementServices, server));
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns an unsuccessful login result into the exception to throw: all distinct error
+		/// messages if there are any, else the result's own exception, else a general message.
+		/// </summary>
+		private static Exception CreateLoginFailure(LogInResult logInResult, string server)
+		{
+			// An error without text is represented by the name of its code.
+			string[] reasons = logInResult.ErrorMessages
+				.Select((KeyValuePair<LogInResult.LogInErrors, string> error) => string.IsNullOrWhiteSpace(error.Value) ? error.Key.ToString() : error.Value)
+				.Distinct()
+				.ToArray();
+			if (reasons.Length > 0)
+			{
+				return new ApplicationException(string.Join(Environment.NewLine, reasons));
+			}
+			if (logInResult.Exception != null)
+			{
+				return logInResult.Exception;
+			}
+			return new ApplicationException(string.Format(NoLoginFailureReason, server));
 		}
 
 		public static void LogoutFromVault(Connection vaultConnection)
@@ -107,25 +141,40 @@
 		/// </summary>
 		public static bool TestVaultLogin(ref string username, string password, string server, AuthenticationFlags type, IntPtr handle)
 		{
-			bool result = false;
-			try
-			{
-				Connection connection = LoginToVault(username, password, "", server, type, handle);
-				result = true;
+			return TestVaultLogin(ref username, password, server, type, handle, out _);
+		}
+
+		/// <summary>
+		/// Checks credentials like the overload above and also reports why they were refused.
+		/// failureMessage is null when the login succeeds.
+		/// </summary>
+		public static bool TestVaultLogin(ref string username, string password, string server, AuthenticationFlags type, IntPtr handle, out string failureMessage)
+		{
+			failureMessage = null;
+			Connection connection = null;
+			try
+			{
+				connection = LoginToVault(username, password, "", server, type, handle);
+				if (connection == null)
+				{
+					failureMessage = string.Format(NoLoginFailureReason, server);
+					return false;
+				}
 				username = connection.UserName;
-				try
+				return true;
+			}
+			catch (Exception ex)
+			{
+				failureMessage = ParseExceptionErrorMessage(ex);
+				return false;
+			}
+			finally
+			{
+				if (connection != null)
 				{
 					LogoutFromVault(connection);
 				}
-				catch
-				{
-				}
-			}
-			catch
-			{
-				result = false;
-			}
-			return result;
+			}
 		}
 
 		public static string ParseExceptionErrorMessage(Exception ex, out bool allowRetry)
